Made-up market values cannot be reproduced or tuned. The random factor comes from an unseeded generator, so two runs over the same missing data price differently. Its width is fixed at plus or minus fifty percent for prices, volatilities and FX rates alike.

Callers should be able to give a factory a seed, when creating it or later, and get the same sequence again. They should also be able to set how far values may stray, overall and per market object type, and to drop a type's own setting. Widths outside 0 to 1 are refused. Factories left alone must behave as today.

The factory hands out an invented market object when real data is missing, and by default it multiplies the template's Middle by a random factor. Two things about that factor are out of the caller's reach: where the random numbers come from, and how far the factor may move from one. Both are fixed inside the class, and the only control is SetRandomMarketObjectsValues, which turns the whole thing on or off.

The source of the numbers is the field Random_, created with new Random() and no seed. A pricing run that leans on a few missing quotes therefore gives a different answer each time it starts. If someone wants to compare two runs, or chase an odd result that depended on an invented price, the inputs are gone. Switching randomness off makes the run repeatable, but then every missing price is exactly the template value, which is the uniformity the random factor exists to avoid.

The width is the constant in CreateRandomPrice. It takes NextDouble() - 0.5, adds 1 and multiplies, so the factor is always in [0.5, 1.5). That may be tolerable for a made-up share price, but the same factor reaches every type the factory creates. With the default FX template of 1, an invented rate lands anywhere from 0.5 up to 1.5, and the 0.3 volatility anywhere from 0.15 up to 0.45. Someone who wants lively prices and calm exchange rates has no way to say so.

I want the seed to be a property, RandomSeed, with a constructor overload taking an int for the common case. The property is nullable: null means what happens today, a generator seeded by the runtime. Assigning it replaces Random_, so giving the same seed again rewinds to the start of the same sequence. That restart is useful in itself, because one long-lived factory, such as the shared Instance, can be put back to a known state before each run without being rebuilt.

The overload takes only the seed and chains to the parameterless constructor, so the templates are the usual ones. I don't want a second version of the five-value constructor with a seed on the end, since a caller with special templates can build the factory and then set RandomSeed. The int parameter cannot be confused with the existing constructors, because one takes nothing and the other takes five doubles.

A tempting alternative is to derive each factor from the key, so that the same key always gets the same value whatever the order of requests. It would be a stronger promise, but it needs a hash of the key that is stable between processes, and the default hash codes of strings are not guaranteed to be. It would also change what a second request for the same key returns today. A seeded sequence is a smaller promise that I can keep, and the comment should say plainly that it depends on making the same requests in the same order.

For the width I use a spread, the largest relative distance from the template value. RandomSpread holds the general one and starts at 0.5, which is today's behaviour. SetRandomSpread gives a single enmMarketObjectType its own spread, and passing null there removes it again so the type falls back to the general one. GetRandomSpread answers which spread applies. The alternative of five separate properties, one per type, would repeat the same code five times and need a sixth whenever a type appears.

The formula becomes (NextDouble() - 0.5) * 2 * spread + 1. Take a base of 100 and a draw of 0.2. The present lines compute -0.3, then 0.7, then 70. The new lines with the default spread multiply -0.3 by 2 * 0.5, which is exactly 1.0 in floating point, so the result is the same 70 down to the last bit. With a spread of 0.1 the same draw gives -0.06, then 0.94, and a price of 94.

Another example is the FX template of 1 with a draw of 0.9. Now it yields 1.4, and with an FX spread of 0.02 it yields about 1.016, while a price drawn in the same run can still swing by half. A base of 0 stays 0 under either formula, since the factor only scales.

The allowed range for a spread is 0 to 1 inclusive. Above 1 the factor could go below zero and turn a positive price or volatility negative, and a negative spread would merely mirror the interval and is surely a mistake. NaN has to be refused too, so the check is written as the negation of the valid range, because every comparison with NaN is false. A bad value throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and not later when some object is created.

A spread of 0 deserves a thought. I could skip the draw for it, but then tightening one type to zero would shift every later factor of the other types under the same seed. Drawing always, exactly once per object, means that changing one type's spread leaves the values of all other types alone. Turning SetRandomMarketObjectsValues off is different: that path takes no draw today and should stay so, and it overrides any spread.

The type has to travel from CreateMarketObject to the place where the factor is computed. The key is at hand there, so I pass key.MarketObjectType through the two private helpers. They are private, so changing their parameters touches nobody else. Reading the type back from the object's Key would also work, but an explicit argument keeps the helpers from relying on the key having been assigned first.

Existing callers should notice nothing. The market data cache reads the default templates straight from the shared Instance as fallback values and never goes through the random step for them, and the market service base builds its factory with the parameterless constructor, which keeps a null seed and a spread of 0.5. The comments that state [0.5, 1.5) as a fixed fact do need mending, because that interval becomes only the default.

Tests should pin down a few things. Two factories built with the same seed and asked for the same keys in the same order return equal Middle values, and reassigning the seed on one factory repeats its sequence. A spread of 0 returns the template value, and a type's own spread wins over the general one until null removes it. With equal seeds, narrowing the FX spread leaves the prices in a mixed series unchanged. Spreads of -0.1, 1.1 and NaN throw, while 0 and 1 are accepted. I would compare factories with each other and not hard-code drawn numbers, since the runtime does not promise the same seeded sequence across its versions.

@@ -2,12 +2,14 @@
  * Builds a market object for a key from one template per market object type. CreateMarketObject
  * clones the template that matches the key's type and assigns the key to the clone. While
  * SetRandomMarketObjectsValues is true, which is the default, it also scales the clone's Middle by
- * a random factor in [0.5, 1.5). The constructor fills the templates. The parameterless overload
+ * a random factor, in [0.5, 1.5) unless RandomSpread or SetRandomSpread says otherwise. RandomSeed
+ * makes the factors repeatable. The constructor fills the templates. The parameterless overload
  * uses 100, 0.1, 0.3, 1 and 100 for price, percent, volatility, FX rate and futures price. Each
  * template can be replaced through its property. Instance lazily creates one shared factory with
  * those defaults, but the public constructors also allow separate factories.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Raldevel.MarketData
 {
@@ -38,6 +40,15 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default templates and starts the random factors from the given seed.
+        /// </summary>
+        public CMissingMarketObjectFactory(int randomSeed)
+            : this()
+        {
+            RandomSeed = randomSeed;
+        }
+
         public static CMissingMarketObjectFactory Instance
         {
             get
@@ -55,6 +66,8 @@
         /// A key type outside these five leaves newMarketObject null, and the key assignment below
         /// then throws NullReferenceException. A template property set to null also makes its Clone
         /// call throw.
+        /// While random values are on, each created object takes exactly one number from the random
+        /// sequence, whatever its spread. Changing one type's spread does not disturb the others.
         /// </summary>
         public CMarketObject CreateMarketObject(CMarketObjectKey key)
         {
@@ -73,7 +86,7 @@
             // The key goes onto the clone only, so the template keeps its own key and value for
             // later calls.
             newMarketObject.Key = key;
-            SetRandomMarketObjectIfNeeded((CMarketObject)newMarketObject);
+            SetRandomMarketObjectIfNeeded(newMarketObject, key.MarketObjectType);
             return newMarketObject;
         }
 
@@ -123,30 +136,50 @@
 
         /// <summary>
         /// One Random per factory, shared by every call on it, so the shared Instance draws all its
-        /// factors from a single sequence.
+        /// factors from a single sequence. Assigning RandomSeed replaces it.
         /// </summary>
         Random Random_ = new Random();
 
-        /// <summary>
-        /// The factor is NextDouble() - 0.5 + 1, which lies in [0.5, 1.5). For example, base 100
-        /// with NextDouble 0.2 gives a factor of 0.7 and a price of 70. A base of 0 stays 0.
-        /// </summary>
-        private double CreateRandomPrice(double basePrice)
+        private int? RandomSeed_;
+
+        /// <summary>
+        /// Null by default, which gives a different sequence for each run. With a seed, the same
+        /// requests in the same order get the same values. Every assignment restarts the sequence,
+        /// also when the seed is the one already set.
+        /// </summary>
+        public int? RandomSeed
+        {
+            get { return RandomSeed_; }
+            set
+            {
+                RandomSeed_ = value;
+                Random_ = value.HasValue ? new Random(value.Value) : new Random();
+            }
+        }
+
+        /// <summary>
+        /// The factor is (NextDouble() - 0.5) * 2 * spread + 1, which lies in [1 - spread, 1 + spread).
+        /// For example, base 100 with NextDouble 0.2 gives a price of 70 for spread 0.5 and a price
+        /// of 94 for spread 0.1. A base of 0 stays 0.
+        /// </summary>
+        private double CreateRandomPrice(double basePrice, double spread)
         {
             double difference = Random_.NextDouble() - 0.5;
+            difference *= 2 * spread;
             difference += 1;
 
             double price = basePrice * difference;
             return price;
         }
 
-        private void SetRandomMarketObject(CMarketObject mo)
-        {
-            mo.Middle = CreateRandomPrice(mo.Middle);
-        }
-
-        /// <summary>
-        /// True by default. Set it to false to get the template values unchanged.
+        private void SetRandomMarketObject(CMarketObject mo, enmMarketObjectType type)
+        {
+            mo.Middle = CreateRandomPrice(mo.Middle, GetRandomSpread(type));
+        }
+
+        /// <summary>
+        /// True by default. Set it to false to get the template values unchanged, whatever the
+        /// spreads are. No number is taken from the random sequence then.
         /// </summary>
         private bool SetRandomMarketObjectsValues_ = true;
         public bool SetRandomMarketObjectsValues
@@ -155,10 +188,59 @@
             set { SetRandomMarketObjectsValues_ = value; }
         }
 
-        private void SetRandomMarketObjectIfNeeded(CMarketObject mo)
+        private double RandomSpread_ = 0.5;
+
+        /// <summary>
+        /// Largest relative distance of a random value from its template, from 0 to 1. It applies to
+        /// every type that has no spread of its own.
+        /// </summary>
+        public double RandomSpread
+        {
+            get { return RandomSpread_; }
+            set
+            {
+                CheckRandomSpread(value, "value");
+                RandomSpread_ = value;
+            }
+        }
+
+        private readonly Dictionary<enmMarketObjectType, double> RandomSpreads_ =
+            new Dictionary<enmMarketObjectType, double>();
+
+        /// <summary>
+        /// The spread in force for the type: its own if one is set, otherwise RandomSpread.
+        /// </summary>
+        public double GetRandomSpread(enmMarketObjectType type)
+        {
+            double spread;
+            return RandomSpreads_.TryGetValue(type, out spread) ? spread : RandomSpread;
+        }
+
+        /// <summary>
+        /// Gives the type its own spread. Null removes it, so the type follows RandomSpread again.
+        /// </summary>
+        public void SetRandomSpread(enmMarketObjectType type, double? spread)
+        {
+            if (spread.HasValue)
+            {
+                CheckRandomSpread(spread.Value, "spread");
+                RandomSpreads_[type] = spread.Value;
+            }
+            else
+                RandomSpreads_.Remove(type);
+        }
+
+        private static void CheckRandomSpread(double spread, string parameterName)
+        {
+            // Negated so that NaN is refused too. A spread above 1 could turn values negative.
+            if (!(spread >= 0 && spread <= 1))
+                throw new ArgumentOutOfRangeException(parameterName, "The spread must be between 0 and 1.");
+        }
+
+        private void SetRandomMarketObjectIfNeeded(CMarketObject mo, enmMarketObjectType type)
         {
             if (SetRandomMarketObjectsValues)
-                SetRandomMarketObject(mo);
+                SetRandomMarketObject(mo, type);
         }
         
         #endregion
